The three-digit stat display goes wrong as soon as a value does not fit in three digits. A value of 1000 loses its leading digit and looks like a bare 00, larger values ask the digit sheet for frames that are not digits, and negative values ask for negative frames. A player would read a wrong amount without any hint of it. Values above 999 should read 999 and values below zero should read 0, with leading zeros still blank. Everything from 0 to 999 must look exactly as it does today.

SetValue splits its argument into hundreds, tens and units by integer arithmetic and hands each result to ChangeSpriteTo as a frame index. That is only correct while the argument lies between 0 and 999. The comment above the split admits this, and even says that 1000 gives a hundreds index of 10, but nothing in the method enforces the range. So the limit is known and written down, yet any caller that goes past it gets a wrong picture.

The worst case is the one just past the limit, because frame 10 is also the frame used for a leading zero. With 1000 the split gives 10, 0 and 0. The hundreds test looks for zero, so the 10 passes through untouched and selects the blank frame by accident. The tens test needs a value below 99, so the tens digit stays 0. The display then shows a blank followed by 00. With 1005 it shows a blank, 0 and 5. Someone who has just gained enough to reach a thousand sees what looks like next to nothing.

Further out the indexes stop meaning anything. For 1250 the split gives 12, 5 and 0, and 12 is not a digit frame. What ChangeSpriteTo does with such an index still has to be checked, but it cannot be a correct hundreds digit. Negative input fails at the other end: -5 gives 0, 0 and -5, so the first two digits go blank and the units sprite is asked for frame -5. For -45 the tens index is -4 as well, because C# division truncates toward zero and the remainder keeps the sign.

The callers make this worth guarding here. The player panel feeds these displays gold, piety, a conversion amount and damage cast to an int, and passes each number straight in. Whether the game rules keep all of those within three digits still has to be checked, and gold in particular is probably the kind of figure that grows. The limit belongs to the display, since it comes from having three digit sprites, so I would rather settle it once in SetValue than ask every caller to remember it.

I want to bring the value into range before the split, using Mathf.Clamp with named bounds, and do all the arithmetic on the result. Then 1000 and 1250 both become 999 and give 9, 9 and 9, while -5 becomes 0 and gives blank, blank and 0. Because the split works on a number from 0 to 999, every index it produces is from 0 to 9, and frame 10 can only be reached through the leading-zero branches, which is what it is meant for.

I considered keeping the last three digits instead, but that would show 1250 as 250, which is as misleading as the present result and harder to notice. Clamping each index separately is no better: 1250 would come out as 950. A fourth sprite would change the layout of the display, and throwing an exception would turn a cosmetic limit into a failure in the middle of a panel update. Saturating at 999 does hide the exact amount, but it at least reads as a full display. For negatives, 0 is the nearest thing that three plain digits can say.

The tens condition needs a look too, since it compares the raw argument. I move it to the clamped value so that the whole method works from one number, and write the bound as below 100, which matches the comment about the hundreds digit being zero. The only in-range value on which the two bounds disagree is 99, and its tens digit is 9, so the branch is not taken either way. I also give the blank frame a name, because the confusion between an index of 10 and the blank is the heart of the problem.

For ordinary values nothing moves. 347 still gives 3, 4 and 7, 105 keeps its middle zero, 7 still shows two blanks and a 7, and 0 still shows a single 0 in the units place. The signature of SetValue stays as it is, so the panel compiles and calls it unchanged. The comments that describe the accepted range have to change along with the code, since 1000 no longer produces an index of 10.

A test should pin the three frame indexes at the edges: 0, 9, 10, 99, 100 and 999 for the unchanged part, then 1000, 1005 and 1250 all giving 9, 9 and 9, and -5 and -45 both giving 10, 10 and 0. The pair 999 and 1000 matters most, since that is where the display goes from right to badly wrong today.

@@ -2,7 +2,8 @@
  * A three-digit display built from sprites. CreateNew makes a GameObject with this component, a
  * silent blank button the size of the display, and three digit sprites placed side by side.
  * SetValue then switches each digit sprite to a frame of the digit sheet, using frame 10 for
- * leading zeros.
+ * leading zeros. Three digits can only show 0 to 999, so a value outside that range is shown as
+ * the nearest end of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
 	/// order.
 	/// </summary>
 	protected List<SpriteBase> digits;
+
+	/// <summary>
+	/// The lowest value the display can show. All three sprites hold digits, which leaves no
+	/// place for a minus sign.
+	/// </summary>
+	private const int LowestShown = 0;
+
+	/// <summary>
+	/// The highest value that fits in three digits.
+	/// </summary>
+	private const int HighestShown = 999;
+
+	/// <summary>
+	/// The frame of the digit sheet used in place of a leading zero. Frames 0 to 9 are the digits
+	/// themselves, so a digit index must never reach this number by arithmetic.
+	/// </summary>
+	private const int BlankFrame = 10;
 
 	public RotaryStatDisplay(){}
 	
@@ -53,30 +71,41 @@
 		return rd;
 	}
 	
+	/// <summary>
+	/// Shows the value with leading zeros left blank. A value above 999 is shown as 999, and a
+	/// value below zero is shown as 0.
+	/// </summary>
+	/// <param name="_value">
+	/// The value to show. Any int is accepted.
+	/// </param>
 	public void SetValue(int _value)
 	{
 		int n1, n10, n100;
 		int sub = 0;
 		SpriteSheet amSheet = SpriteLoader.GetSpriteLoader().GetSpriteSheet(28672);
 		
-		// This integer split expects a value from 0 to 999. For example, 347 gives 3, 4 and 7,
-		// while 1000 would give a hundreds index of 10.
-		n100 = _value / 100;
-		n10 = (_value - n100 * 100) / 10;
-		sub = _value - n100 * 100 - n10 * 10;
+		// Bring the value into the range that three digits can show. For example, 1000 is shown as
+		// 999 and -5 is shown as 0.
+		int shown = Mathf.Clamp(_value, LowestShown, HighestShown);
+		
+		// This integer split relies on the range above, which keeps every index from 0 to 9. For
+		// example, 347 gives 3, 4 and 7.
+		n100 = shown / 100;
+		n10 = (shown - n100 * 100) / 10;
+		sub = shown - n100 * 100 - n10 * 10;
 		
 		// Frame 10 replaces a leading zero in the hundreds digit. For example, 7 becomes frames
 		// 10, 10 and 7.
 		if (n100 == 0)
 		{
-			n100 = 10;
+			n100 = BlankFrame;
 		}
 		amSheet.ChangeSpriteTo(digits[0], n100);
 		// The tens digit is replaced only when the hundreds digit is also zero. For example, 105
 		// keeps frames 1, 0 and 5, while 5 shows frames 10, 10 and 5.
-		if (n10 == 0 && _value < 99)
+		if (n10 == 0 && shown < 100)
 		{
-			n10 = 10;
+			n10 = BlankFrame;
 		}
 		amSheet.ChangeSpriteTo(digits[1], n10);
 		amSheet.ChangeSpriteTo(digits[2], sub);
